Downloading a bundle gives no sign of progress. The caller learns only at the end whether the download worked, so it cannot show a progress bar or report how far a large download has got. The whole response body is also held in memory before anything reaches the output stream or file, which is wasteful for large bundles. The download helpers should write the body to the output as it arrives. They should also let a caller receive progress updates with the bytes received so far and the expected total when the server sends one. Existing callers must keep working unchanged.

Today `DownloadFileAsync` calls `this.Client.GetAsync(url, cancellationToken)` with no completion option. HttpClient then uses `ResponseContentRead`, so the await does not finish until the entire body has been read into the content's internal buffer. `ReadAsStreamAsync` then returns a stream over that memory, and `CopyToAsync` moves it into `outputStream`. Two things follow. Memory use grows with the size of the bundle. And by the time any byte reaches the caller's stream the network work is already over, so even a caller that watched the output stream would see it jump from empty to full.

The method signature also gives no way to pass in a progress sink. `DownloadToFileAsync` only forwards the url, the file stream and the token. Derived services such as the bundle and update managers therefore cannot report anything between "started" and "returned true or false". That gap belongs to this base class, because it owns the only download path.

Progress reporting only makes sense once the body is streamed. So the first decision is to request with `HttpCompletionOption.ResponseHeadersRead`. The response then comes back as soon as the status line and headers arrive, and the body is read from the network while we copy it. In this mode the response holds the connection until it is disposed, so the response becomes `using var` and the content stream becomes `await using var`. Before, the leftover response only kept a filled buffer alive. Now an undisposed response would keep a live connection, so disposal is part of making streaming safe, not a separate cleanup.

For the progress itself I use the standard `IProgress<T>` rather than a callback delegate or an event on the base class. An event would be shared by every download on the instance. A per-call `IProgress<T>` ties reports to one download. It also works with `Progress<T>`, which marshals to a UI context if the caller needs that. The payload is a small nested `readonly record struct DownloadProgress` carrying `BytesReceived` and a nullable `TotalBytes`. The total comes from `response.Content.Headers.ContentLength`, which is null when the server sends no length, for example with chunked transfer. I also add a `Fraction` helper so callers don't each redo the null and zero cases. It is null when the total is unknown and 1.0 for a declared zero-length body. Otherwise it is the ratio, capped at 1.0 in case the server under-declares the length.

I considered reporting only a `double` percentage. That loses the byte counts, and it cannot express the case with no Content-Length, where the caller can still show bytes received. I also considered keeping `CopyToAsync` and wrapping `outputStream` in a counting stream. That needs a whole new Stream subclass to pass writes through, while a plain read/write loop with an 81920-byte buffer is a dozen lines. I pick 81920 because it matches the usual copy buffer size. It lives in a private constant next to the logger.

Compatibility matters because derived services call these protected methods with three positional arguments. The new parameter is `IProgress<DownloadProgress>? progress = null`, placed last on both `DownloadFileAsync` and `DownloadToFileAsync`, so every existing call compiles and behaves as before apart from streaming. `DownloadToFileAsync` simply passes `progress` through, and its contract of deleting the file on failure stays as written. `GetAsync` is left alone. JSON payloads are small and are read whole into a string anyway, so streaming would buy nothing there.

Reporting follows a simple rule. There is one report before the first byte, with `BytesReceived` 0 and the total, so a UI can show the size at once. After that there is one report after each chunk is written to `outputStream`. A report therefore never claims bytes that have not reached the output. A non-success status still logs the reason phrase and returns false without any report, since nothing was downloaded.

Take a 204800-byte bundle served with Content-Length 204800. Under the current lines, the await on `GetAsync` holds all 204800 bytes in memory before copying starts, and the caller sees nothing until true comes back. Under the new lines, the caller first gets (0, 204800) with a `Fraction` of 0. If each read fills the buffer, it then gets (81920, 204800), (163840, 204800) and (204800, 204800), the last with `Fraction` 1.0, and the method returns true. Reads may return fewer bytes than the buffer holds, so the exact steps can differ, but the last report always equals the bytes written.

Now take the same body sent chunked without a length. Today the result is the same single true at the end. With the change every report has a null `TotalBytes` and a null `Fraction`, while `BytesReceived` still climbs to 204800. A caller can show an indeterminate bar with a byte count.

On edge cases: cancellation in the middle of the loop throws `OperationCanceledException` from `ReadAsync` or `WriteAsync`. As before, the catch logs it and returns false, and `DownloadToFileAsync` deletes the partial file. If a caller's synchronous `IProgress` implementation throws, that also lands in the catch and turns into false. That fits the class's "log and report false" contract. A zero-length body gives only the initial (0, 0) report, with `Fraction` 1.0. The comment about copying from the output stream's current position without seeking or closing still holds, because the loop only calls `WriteAsync` on it.

Two comments need updating. The file header should say that the download methods stream the body and can report progress. `DownloadFileAsync` gets its own summary describing when reports happen. The existing summary on `DownloadToFileAsync` is extended to point at that behaviour rather than repeat it.

A test should use a handler stub that serves a known body, once with Content-Length and once without. It should then check four things. Reports must arrive in non-decreasing `BytesReceived` order. The first report must be 0, and the last must equal the body length. `TotalBytes` must match the header or be null. The output stream must hold the exact bytes. Further cases should check that a non-success status gives false and no reports, that a cancelled token mid-body gives false and no file left by `DownloadToFileAsync`, and that the three-argument call still works with no progress.

@@ -2,7 +2,9 @@
  * Shared HTTP helpers for backend clients. The constructor prepares default headers on the
  * supplied HttpClient, and derived services call GetAsync for JSON data or the download methods
  * for raw content. DownloadFileAsync and GetAsync catch request failures, log them and report them
- * as false or default instead of throwing, so callers must check the return value.
+ * as false or default instead of throwing, so callers must check the return value. The download
+ * methods stream the response body to the output as it arrives instead of buffering it, and can
+ * report progress through an optional IProgress callback.
  */
 using NLog;
 using System.Net.Http.Headers;
@@ -20,6 +22,7 @@
 
     protected readonly HttpClient Client;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    private const int _downloadBufferSize = 81920;
 
     protected ConsumerBackendApiBase(HttpClient client)
     {
@@ -40,18 +43,38 @@
         };
     }
 
-    protected async Task<bool> DownloadFileAsync(string url, Stream outputStream, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams the body at url into outputStream. When progress is given, it receives one report
+    /// before the first byte and one after every chunk written to outputStream.
+    /// </summary>
+    protected async Task<bool> DownloadFileAsync(string url, Stream outputStream, CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         try
         {
-            var response = await this.Client.GetAsync(url, cancellationToken);
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is copied while
+            // it downloads instead of being buffered in memory first. Disposing the response
+            // releases the connection.
+            using var response = await this.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                var totalBytes = response.Content.Headers.ContentLength;
+                long bytesReceived = 0;
+                progress?.Report(new DownloadProgress(bytesReceived, totalBytes));
+
                 // Copies from the stream's current position without seeking or closing
                 // outputStream, which stays owned by the caller.
-                await contentStream.CopyToAsync(outputStream, cancellationToken);
+                var buffer = new byte[_downloadBufferSize];
+                int read;
+                while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                {
+                    await outputStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    bytesReceived += read;
+                    progress?.Report(new DownloadProgress(bytesReceived, totalBytes));
+                }
+
                 return true;
             }
 
@@ -68,16 +91,18 @@
     }
 
     /// <summary>
-    /// Downloads into a new file at path; a failed download leaves no file.
+    /// Downloads into a new file at path; a failed download leaves no file. Progress, when given,
+    /// is reported as for DownloadFileAsync.
     /// </summary>
-    protected async Task<bool> DownloadToFileAsync(string url, string path, CancellationToken cancellationToken)
+    protected async Task<bool> DownloadToFileAsync(string url, string path, CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         bool downloaded;
         // File.Create truncates an existing file, and its exceptions are not caught here. The
         // block closes the file before the delete below runs.
         await using (var file = File.Create(path))
         {
-            downloaded = await DownloadFileAsync(url, file, cancellationToken);
+            downloaded = await DownloadFileAsync(url, file, cancellationToken, progress);
         }
 
         if (!downloaded)
@@ -112,4 +137,21 @@
         // For reference types default is null, which is what LoadCatalogAsync tests for.
         return default;
     }
+
+    /// <summary>
+    /// Progress of a download: the bytes written to the output so far and, when the server sends
+    /// a Content-Length, the expected total.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>
+        /// Completed share of the download between 0 and 1, or null when the total size is unknown.
+        /// </summary>
+        public double? Fraction => TotalBytes switch
+        {
+            null => (double?)null,
+            0 => 1.0,
+            var total => Math.Min(1.0, (double)BytesReceived / total.Value)
+        };
+    }
 }
